When a decode on the base coder asks for a key that was never stored, the call goes straight to native code and nothing tells the developer the key was absent. A zero or false that was saved looks the same as a misspelt key. Objects are just as opaque: they cross as serialized strings, with no trace of which type went in or came back. We want opt-in diagnostics on the base coder that name the call, the key and, for objects, the type, but never the coded values. With diagnostics off, behaviour and native traffic must stay as they are.

Each decode method on NSCoder is a single forwarding line: it passes Uuid and the key to its native function and returns whatever comes back. The comment on ContainsValue admits the gap, saying that the decode methods make no such check themselves. The caller therefore gets a plain int, double or bool with no sign of whether anything was behind it.

Take DecodeInt("scroe") on a coder that holds only "score". Today the method calls UP_NSCoder_decodeIntForKey_ once and returns its result, which is probably 0. A stored score of 0 read through the right key gives the same 0. Someone chasing a lost value has to guess between a typo, a value that was never encoded and a genuine zero.

Objects have a second blind spot. EncodeObject and EncodeConditionalObject hand the value to _Serializer and send the resulting string on, while DecodeObject runs the reverse. If the type that comes back differs from the one that went in, or nothing comes back, no record says which key was involved. The useful facts are the runtime type before serialization and the runtime type after deserialization.

I want this to be opt-in, because a missing key is not always a mistake. Code that reads data saved by an older version of an app may rely on the native default on purpose. Throwing, or changing the return value, would break that use. So I add a static DiagnosticLog sink of type Action<string>, null by default, and the decode results stay whatever native code returns. The sink also avoids choosing an output for the application: a binding class should not decide between a console, a file or an in-game overlay.

The missing-key check lives in one helper, _ReportMissingKey, which every decode method calls before its native decode. With no sink it returns at once, so the number of native calls stays at one. With a sink it asks ContainsValue and reports only when the answer is false. With the sink set, DecodeInt("scroe") sends "NSCoder.DecodeInt key 'scroe': no value stored" and then returns the same number as before, whereas DecodeInt("score") makes the additional query, sends nothing and returns the stored value.

Reporting before the decode rather than after it is deliberate. If the native side objects to the request, the line naming the key is already out. For the same reason the encode methods report the object's type before _Serializer touches it: should serialization fail for some type, the last line in the log identifies both the key and the type. On the way back the type is known only once _Serializer has rebuilt the value, so DecodeObject holds the result in a local, reports it and returns it.

The helper goes through the virtual ContainsValue instead of calling UP_NSCoder_containsValueForKey_ directly. NSKeyedUnarchiver overrides ContainsValue along with all the decode methods, so a direct call from a shared helper would put the question to the wrong native function for it. NSKeyedArchiver likewise overrides every encode method. Calls handled by those overrides do not pass through these bodies and so stay silent for now. I make the two reporting helpers protected so that an override can adopt them later, and the header comment says that it has to call them to be covered.

For object lines I report GetType().FullName, or the word null for a null reference. EncodeObject("hello", "name") yields "NSCoder.EncodeObject key 'name': object type System.String", and today it yields nothing. A matching DecodeObject("name") gives a line with the type that was actually rebuilt, so the two can be compared side by side. The line is neutral and not worded as a warning, because encoding null is allowed by the signature and a null result may be exactly what was saved.

A missing object key therefore produces two lines: one saying that no value is stored, and one giving the type of the result, most likely null. I considered suppressing the second, but that would need the first helper to return a flag and DecodeObject to branch on it. The two lines together also distinguish an absent key from a key that exists and decodes to null, which is the distinction a reader needs.

Values stay out of the messages altogether. Saved state can hold things that do not belong in a device log, and the key plus the type is enough to find the call at fault. The prefix uses GetType().Name so that, if a subclass starts using the helpers, its lines carry its own class name and not that of the base.

Two edge cases come with a delegate. The property can be cleared while another thread is decoding, so each helper copies it into a local before testing and invoking it. An exception thrown by the sink travels out through the encode or decode call; I leave that as it is and document it, since swallowing it would hide a fault in the diagnostics themselves. The comment on ContainsValue also has to change, because the decode methods do make that check while a sink is set.

The logic can be pinned without a device by a small subclass that overrides ContainsValue with a fixed answer and exposes the protected helpers. A test should show that with a null sink ContainsValue is never asked, that a false answer gives exactly one line naming the method and key, and that a true answer gives none. It should also check the object line for a string and for null, and reset the static sink afterwards so that other tests are unaffected. The forwarding itself still needs a run on iOS, with one stored key and one absent key per decode method, comparing the results with the sink on and off.

@@ -4,7 +4,10 @@
  * the way back, so encoding and decoding an object both depend on the same serializer format.
  * Every method is virtual, so a subclass can route a call to its own native function while keeping
  * this signature.
+ * An optional log sink reports decodes of keys that were never stored and the types of the objects
+ * that pass through _Serializer. An override is covered only if it calls the same report helpers.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 
@@ -67,6 +70,52 @@
 		public NSCoder(_IosBaseClass._NewHelper helper) : base(helper) { }
 		public NSCoder(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSCoder", uuid); }
 
+		/// <summary>
+		/// Optional sink for coding diagnostics. While it is null, the default, no extra native call
+		/// is made and no message is built. When set, it receives a line for each decode of a key the
+		/// coder does not hold, and a line with the type of each object encoded or decoded. Lines
+		/// carry keys and type names, never the coded values. The sink runs on the calling thread,
+		/// and an exception it throws reaches the caller of the encode or decode method.
+		/// </summary>
+		public static Action<string> DiagnosticLog { get; set; }
+
+		/// <summary>
+		/// Call before a native decode, so the key is on record even if the decode itself fails.
+		/// Asks through the virtual ContainsValue, so a subclass is checked by its own native function.
+		/// </summary>
+		protected void _ReportMissingKey(string method, string key)
+		{
+			Action<string> log = DiagnosticLog;
+			if (log == null)
+			{
+				return;
+			}
+			if (!ContainsValue(key))
+			{
+				log(_DiagnosticPrefix(method, key) + "no value stored");
+			}
+		}
+
+		/// <summary>
+		/// Reports the runtime type of an object on its way into or out of _Serializer, so both ends
+		/// of a round trip can be compared.
+		/// </summary>
+		protected void _ReportObjectType(string method, string key, object objv)
+		{
+			Action<string> log = DiagnosticLog;
+			if (log == null)
+			{
+				return;
+			}
+			string typeName = objv == null ? "null" : objv.GetType().FullName;
+			log(_DiagnosticPrefix(method, key) + "object type " + typeName);
+		}
+
+		private string _DiagnosticPrefix(string method, string key)
+		{
+			return GetType().Name + "." + method + " key '" + key + "': ";
+		}
+
 		public virtual void EncodeBool(bool boolv, string key)
 		{
 			UP_NSCoder_encodeBool_forKey_(Uuid, boolv, key);
@@ -77,6 +126,7 @@
 		/// </summary>
 		public virtual void EncodeConditionalObject(object objv, string key)
 		{
+			_ReportObjectType("EncodeConditionalObject", key, objv);
 			UP_NSCoder_encodeConditionalObject_forKey_(Uuid, _Serializer._Serialize(objv), key);
 		}
 		public virtual void EncodeDouble(double realv, string key)
@@ -105,11 +155,12 @@
 		}
 		public virtual void EncodeObject(object objv, string key)
 		{
+			_ReportObjectType("EncodeObject", key, objv);
 			UP_NSCoder_encodeObject_forKey_(Uuid, _Serializer._Serialize(objv), key);
 		}
 		/// <summary>
-		/// Asks native code whether the key was stored; the decode methods make no such check
-		/// themselves.
+		/// Asks native code whether the key was stored. The decode methods make this check only while
+		/// DiagnosticLog is set, and only to report it: they return the native result either way.
 		/// </summary>
 		public virtual bool ContainsValue(string key)
 		{
@@ -117,26 +168,32 @@
 		}
 		public virtual bool DecodeBool(string key)
 		{
+			_ReportMissingKey("DecodeBool", key);
 			return UP_NSCoder_decodeBoolForKey_(Uuid, key);
 		}
 		public virtual double DecodeDouble(string key)
 		{
+			_ReportMissingKey("DecodeDouble", key);
 			return UP_NSCoder_decodeDoubleForKey_(Uuid, key);
 		}
 		public virtual float DecodeFloat(string key)
 		{
+			_ReportMissingKey("DecodeFloat", key);
 			return UP_NSCoder_decodeFloatForKey_(Uuid, key);
 		}
 		public virtual int DecodeInt32(string key)
 		{
+			_ReportMissingKey("DecodeInt32", key);
 			return UP_NSCoder_decodeInt32ForKey_(Uuid, key);
 		}
 		public virtual long DecodeInt64(string key)
 		{
+			_ReportMissingKey("DecodeInt64", key);
 			return UP_NSCoder_decodeInt64ForKey_(Uuid, key);
 		}
 		public virtual int DecodeInt(string key)
 		{
+			_ReportMissingKey("DecodeInt", key);
 			return UP_NSCoder_decodeIntForKey_(Uuid, key);
 		}
 		/// <summary>
@@ -145,7 +202,10 @@
 		/// </summary>
 		public virtual object DecodeObject(string key)
 		{
-			return _Serializer._Deserialize(UP_NSCoder_decodeObjectForKey_(Uuid, key));
+			_ReportMissingKey("DecodeObject", key);
+			object objv = _Serializer._Deserialize(UP_NSCoder_decodeObjectForKey_(Uuid, key));
+			_ReportObjectType("DecodeObject", key, objv);
+			return objv;
 		}
 	}
 }
